The spawn loop picks one spawn point at random and, if that point refuses the creature, waits half a second before picking again, possibly the same one. When most points are busy, creatures arrive well behind the configured spawn frequency although a free point exists. Nothing stops one point from taking creature after creature either.

A creature should appear without extra waiting whenever any point can take it. Designers should be able to limit in the inspector how often one point is used in a row, two by default, unless no other point accepts. A manager without spawn points should keep waiting instead of failing.

The inner loop of Spawn draws an index with Random.Range, offers the creature to that single point, and then yields for half a second whether or not the point accepted. It repeats until a point says yes. So a refusal costs the same half second as a success, and the next draw knows nothing about the one before it. It can land on the point that has just refused.

That matters because the designer's pacing lives in _spawnFrequency, and the retry time is added on top of it. Challenge01 sets that range to 0.1 to 0.5 seconds at one stage, so a single unlucky draw already costs as much as the longest interval it asks for. The faster a level tries to run, the more points are probably still occupied, and the more the retry loop decides the pace in place of the configured range.

Take five points of which only one is free, and suppose that stays so for a while. Each draw finds the free point with a chance of one in five, so on average four draws fail first. That is about two seconds of waiting with a perfectly good point standing empty, plus the half second that follows the success. If the loop instead asks all five in one go, the free point is found in the first pass and only the closing half second remains.

The remedy is to make a pass, not a single draw, the unit of work. SpawnAtAnyPoint puts the points in random order, offers the creature to each in turn, and stops at the first that accepts. Only when every point has refused does the loop wait and try again. The creature drawn for this round is kept across passes, as it is across attempts now, so the weighting and the friendly cap are not disturbed.

I considered simply dropping the wait after a failed draw and drawing again at once. The comment in the loop explains why that is wrong: with all points cooling down, it would spin within one frame and never hand control back. A pass over a finite list has no such risk, because it ends after as many offers as there are points and then yields.

Another possibility is to filter for free points first and draw among those. That needs a way to ask a point whether it is free, and the only answer this loop uses is the boolean from Spawn. Trying in shuffled order gets the same result with the call that is already there. The first acceptor in a uniformly shuffled list of distinct points is equally likely to be any of the accepting points, which is the same distribution the repeated draws give among points that stay free.

It does mean several points may be offered the same creature within one frame. That is safe as long as a refusing Spawn leaves the point untouched, which today's retry loop already relies on across attempts. It still deserves a look in the Spawnpoint subclasses before this ships, since an animation or sound played on refusal would now fire in a burst.

The second half of the problem is repetition. Independent draws can pick the same point three or four times running whenever it has become free again, which lets the player camp on one spot. The manager already holds _maxGeemiesInARow for runs of friendly creatures, so a similar public setting, _maxSpawnsAtPointInARow, fits beside it. I default it to 2, so a chance repeat still happens but a longer streak gives way to any other willing point.

The limit has to be soft. If the point that has reached its limit were excluded outright, a level where it is the only free one would stall again, which is the very thing I am trying to remove. So it moves to the end of the order and is still asked after everyone else has refused. With a single spawn point in the level the order is just that point, and it keeps receiving creatures.

As an example, let A, B and C all be free, with A having taken the last two creatures. Today the next draw gives A a chance of one in three. Under the new code the run is 2, which is not below the limit of 2, so a shuffled order of A, C, B becomes C, B, A and C takes the creature. The run then restarts at 1 for C. If C and B both refuse, A takes it in the same pass and its run grows to 3, so it stays last in the next order too.

Rebuilding the order from spawnPoints for every pass costs a small copy, but it avoids holding indices that go stale if the array is assigned after the component is created. I reuse one list for this, so the backing storage is not allocated anew each time. A designer may also list a point twice to make it likelier. For that reason all entries of the point at its limit are taken out before it is put back once at the end, or its second entry would slip past the limit.

The run should not leak from one session of spawning into the next, so StartSpawningCoroutine clears the remembered point and its count before the delay. I keep the half second after a successful pass, because removing it would speed up every level even when no point ever refuses. Crowded levels do get livelier, and their frequency ranges may need another look, but that is the pace those ranges ask for.

An empty spawnPoints array also behaves differently. Today the draw yields index 0 and the array access throws, which ends the coroutine. A pass over nothing just reports that nobody accepted, so the loop waits half a second and looks again. That suits a scene that fills its points in late. The price is that a forgotten assignment no longer announces itself with an exception, which I accept since a level without any creatures is obvious in play.

A test should pin down four things. With one accepting point among several refusing ones, the creature lands in the first pass, whatever the random order. With every point refusing, each is asked exactly once before the half second wait, and the same creature type is offered again afterwards. With all points accepting and the default limit, no point takes three in a row. With only one point accepting, it keeps taking creatures beyond the limit.

@@ -1,8 +1,10 @@
 /*
  * Runs the creature spawning loop for a level. After an initial delay it repeatedly draws a
- * creature type from the weighted generator and caps the run of friendly creatures. It then tries
- * random spawn points every half second until one accepts, and waits a random interval from
- * _spawnFrequency. Start builds the creature table and links every spawn point back to this
+ * creature type from the weighted generator and caps the run of friendly creatures. It then offers
+ * the creature to all spawn points in random order until one accepts, and makes another pass half
+ * a second later if every point refuses. A point that has taken too many creatures in a row is
+ * asked last. Between creatures the loop waits a random interval from _spawnFrequency.
+ * Start builds the creature table and links every spawn point back to this
  * manager. The manager relays scores through OnIncreaseScore and holds hit counters. GameOver
  * stops spawning, disables the points and sends the counters to analytics.
  */
@@ -12,12 +14,21 @@
 using UnityEngine.Events;
 
 public class SpawnpointManager : MonoBehaviour {
+	// Seconds to wait after each pass over the spawn points, whether or not one accepted.
+	private const float SPAWN_PASS_WAIT = 0.5f;
+
 	public Range _spawnFrequency;
 	private Probability randomCreatureGenerator;
 
 	[Space(10)]
 	public Spawnpoint[] spawnPoints;
 	private int _currentGeemiesInARow;
+
+	// The order in which the current pass asks the spawn points, rebuilt for every pass.
+	private readonly List<Spawnpoint> _spawnOrder = new List<Spawnpoint>();
+	// The point that took the latest creature, and how many it has taken in a row.
+	private Spawnpoint _lastSpawnpoint;
+	private int _currentSpawnsAtPoint;
 
 	[Space(10)]
 	public CreatureFXColors _enemyColors;
@@ -49,6 +60,9 @@
 
 	[Space(10)]
 	public int _maxGeemiesInARow = 3;
+	// Once a point has taken this many creatures in a row, it only gets the next one if every
+	// other point refuses it.
+	public int _maxSpawnsAtPointInARow = 2;
 
 
 	public void StartSpawning(float delay) {
@@ -63,13 +77,16 @@
 	}
 
 	public IEnumerator StartSpawningCoroutine(float waitDuration) {
+		// A run at one point does not carry over from an earlier round of spawning.
+		_lastSpawnpoint = null;
+		_currentSpawnsAtPoint = 0;
+
 		yield return new WaitForSeconds(waitDuration);
 		StartCoroutine(Spawn());
 	}
 
 	IEnumerator Spawn() {
 		while (true) {
-			int spawnAt = -1;
 			CreatureType nextCreature = randomCreatureGenerator.RandomCreature();
 
 			if (nextCreature == CreatureType.Geemy1 || 
@@ -88,19 +105,33 @@
 			}
 
 			bool result = false;
-			// Every attempt waits half a second, even a successful one. This keeps the loop from
-			// spinning within one frame when all points are cooling down.
+			// Every pass over the points is followed by a wait, even a successful one. This keeps
+			// the loop from spinning within one frame when all points are cooling down. The same
+			// creature is offered again in the next pass.
 			do {
-				spawnAt = Random.Range(0, spawnPoints.Length);
-
-				result = spawnPoints[spawnAt].Spawn(GetCreature(nextCreature));
-				yield return new WaitForSeconds(0.5f);
+				result = SpawnAtAnyPoint(GetCreature(nextCreature));
+				yield return new WaitForSeconds(SPAWN_PASS_WAIT);
 			} while (!result);
 
 			float nextCreatureAt = Random.Range(_spawnFrequency.min, _spawnFrequency.max);
 			
 			yield return new WaitForSeconds(nextCreatureAt);
 		}
+	}
+
+	// Offers the creature to the spawn points one after the other and stops at the first that
+	// accepts. Returns false when every point refuses.
+	private bool SpawnAtAnyPoint(Creature creature) {
+		ShuffleSpawnOrder();
+
+		foreach (Spawnpoint point in _spawnOrder) {
+			if (point.Spawn(creature)) {
+				RecordSpawn(point);
+				return true;
+			}
+		}
+
+		return false;
 	}
 
 	public void SetProbability(Probability newProbability) {
@@ -146,6 +177,37 @@
 		return c;
 	}
 	
+	private void ShuffleSpawnOrder() {
+		// The list is refilled each time, so a change to spawnPoints is picked up by the next pass.
+		_spawnOrder.Clear();
+		_spawnOrder.AddRange(spawnPoints);
+
+		for (int i = _spawnOrder.Count - 1; i > 0; i--) {
+			int other = Random.Range(0, i + 1);
+			Spawnpoint swapped = _spawnOrder[i];
+			_spawnOrder[i] = _spawnOrder[other];
+			_spawnOrder[other] = swapped;
+		}
+
+		// A point at its limit goes to the end instead of being left out, so it can still take the
+		// creature when it is the only free one. All its entries are removed, because a point may
+		// be listed more than once to make it likelier.
+		if (_currentSpawnsAtPoint >= _maxSpawnsAtPointInARow &&
+			_spawnOrder.RemoveAll(point => point == _lastSpawnpoint) > 0) {
+
+			_spawnOrder.Add(_lastSpawnpoint);
+		}
+	}
+
+	private void RecordSpawn(Spawnpoint point) {
+		if (point == _lastSpawnpoint) {
+			_currentSpawnsAtPoint++;
+		} else {
+			_lastSpawnpoint = point;
+			_currentSpawnsAtPoint = 1;
+		}
+	}
+
 	void Start () {
 		_creatureDictionary = new Dictionary<CreatureType, Creature>();
 		_creatureDictionary.Add(CreatureType.Snake, new Creature(CreatureType.Snake, 1, true, _enemyColors, new AudioClip[] { _snakeDeathSFX }));
